A test can't tell whether the player actually ran cleanly. The session hands back standard output and standard error glued together and drops the exit code. A crash or a stack trace therefore shows up only as extra text after the last show. A test that looks for a word printed before the crash still passes.

Tests should be able to see the exit code and the error text of the last run. They should also have a way to run a script that fails the test if the player wrote errors or exited with a nonzero code. A timeout should also report what the player wrote to standard error.

Today `Run` starts the player with `dotnet`, redirects all three streams, and reads standard output and standard error in parallel with `ReadToEndAsync`. It writes the script plus a trailing `quit`, waits up to 120000 ms, and returns `output.Result + errors.Result`. The `Process` is disposed as soon as that string is built. The exit code is never read, and once the two streams are concatenated nothing can separate them again. The timeout branch throws with only `output.Result` in its message, so whatever the player wrote to standard error before it hung is lost.

The consequence is that a player crash looks much like success to most checks. The tests use `PlayerSession.LastShow` and `Shows`, plus `Assert.Contains` on what a show printed. If the player prints the screen the test expects and then throws while handling the next command, the check still passes. The only trace is some stack-trace text at the tail of the string, and the process has exited with a nonzero code that nobody looks at. Take the other case, where the crash happens inside the final show. Stdout ends with `"> show\n"` plus partial output, and stderr is appended after it. `LastShow` finds no `"\n> "` after the show, so it returns everything to the end of the string, stack trace included, and a `Contains` check on it may still succeed.

I want the session to keep what it learns about the last run. I'll add an `ExitCode` property, an `int?` that is null until a run finishes, and an `Errors` property that holds the standard error text of the last run. Both get private setters. `Run` resets them at its start, so a run that times out doesn't leave the previous run's values behind. It fills them only after `WaitForExit` returns true, reading `p.ExitCode` while the process object is still alive inside the `using`.

`Run` must keep returning exactly what it returns now. Every existing test feeds that string to `LastShow`, `Shows` or `Contains`, and DailyTests does `output.Substring(0, output.IndexOf(...))` on it. So the concatenation stays, and the new information sits alongside it in the properties. I considered returning a small result object instead of a string. That would break every caller, and tests that don't care about errors would pay for the change.

I'm also adding a stricter entry point next to `Run`. It runs the script with the same arguments and returns only the standard output part, cut from the combined string by dropping the trailing `Errors.Length` characters. It asserts that `Errors` is empty and that `ExitCode` is 0. I use `Assert.True` with a message, as `LastShow` already does, so a failure shows the error text or the exit code and the output in the test report. Checking errors first is deliberate. When the player throws, the stack trace on stderr is the most useful thing to see, and a bare "exit code nonzero" says much less. A test opts in to this strictness by calling the new method. I'm not making `Run` itself strict, because some tests may well run scripts where the player legitimately writes warnings to stderr. I haven't checked that, so the existing behaviour stays.

Here are two examples. Say stdout is `"> show\nMainView\n> quit\n"` and stderr is empty with exit code 0. `Run` returns the same string as today. `Errors` is `""`, `ExitCode` is 0, and the strict run returns the stdout string unchanged. Now say stderr is `"boom\n"` and the exit code is nonzero. Today `Run` returns `"> show\nMainView\n> quit\nboom\n"` and `LastShow` yields `"MainView\n"`, so a test asserting on it passes. With the change `Run` still returns that same string, but `Errors` is `"boom\n"`. The strict run fails with "the player wrote errors:\nboom\n" before the test reaches its own assertions.

The timeout message changes to include `errors.Result` after `output.Result`. After `p.Kill(true)` both reads reach end of stream, so reading `.Result` on the error task is as safe as on the output task. The exception type and the leading text "the player did not quit:" stay as they are.

There are some edge cases. The substring in the strict run depends on `Run` returning stdout followed by stderr, which it does, so subtracting `Errors.Length` from the end is exact. `ExitCode` is `int?`, so comparing it to 0 is false when it is null. That can't happen after a normal return, because `Run` sets it before returning. The doc comment on `Run` should mention that the exit code and error text are kept, so readers know where to look. `Dispose` only deletes `DataDir` and is unaffected.

A test for this should run a plain `Launch` script through the strict entry point. It should confirm that `ExitCode` is 0, that `Errors` is empty, and that the returned text equals what `Run` would have given for the same script when stderr is empty. It should also pin that `LastShow` on the strict result matches `LastShow` on `Run`'s result, so existing assertions can move to the strict call unchanged.

@@ -33,10 +33,19 @@
         /// <summary>The folder of the Player.dll to run (a copy, for a test whose game writes into its own folder).</summary>
         public string PlayerDir { get; set; } = AppContext.BaseDirectory;
 
-        /// <summary>Runs the player on the script (one command a line; quit is added) and returns what it printed.</summary>
+        /// <summary>The exit code of the player in the last Run; null before a run has finished.</summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>What the player wrote to standard error in the last Run.</summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>Runs the player on the script (one command a line; quit is added) and returns what it printed.
+        /// Its exit code and what it wrote to standard error are kept in ExitCode and Errors.</summary>
         public string Run(string script, string args = "")
         {
             string player = Path.Combine(PlayerDir, "Player.dll");
+            ExitCode = null;
+            Errors = "";
             var psi = new ProcessStartInfo("dotnet", "\"" + player + "\" " + args)
             {
                 RedirectStandardInput = true,
@@ -62,10 +71,23 @@
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill(true);
-                    throw new TimeoutException("the player did not quit:\n" + output.Result);
+                    throw new TimeoutException("the player did not quit:\n" + output.Result + errors.Result);
                 }
+                ExitCode = p.ExitCode;
+                Errors = errors.Result;
                 return output.Result + errors.Result;
             }
+        }
+
+        /// <summary>Runs the script as Run does, fails the test if the player wrote to standard error or did not exit with 0,
+        /// and returns what it printed on standard output.</summary>
+        public string RunClean(string script, string args = "")
+        {
+            string all = Run(script, args);
+            string output = all.Substring(0, all.Length - Errors.Length);
+            Assert.True(Errors.Length == 0, "the player wrote errors:\n" + Errors);
+            Assert.True(ExitCode == 0, "the player exited with code " + ExitCode + ":\n" + output);
+            return output;
         }
 
         /// <summary>The lines that `show` printed last, trimmed.</summary>
